The M312 module's layout is spelled out in several unconnected places: the number eight, the default channel names, the register numbers and the update periods each stand on their own, and a comment has to ask that the names stay in step with the count. Correcting or extending the layout means finding every spot. We want each channel described once, with everything else following from it. Names, registers, read lengths, periods and the device description must stay exactly as today for the eight channels. Requesting a channel the module lacks should raise an out-of-range argument error instead of yielding an unusable variable.

The module is simple: eight analog outputs on consecutive holding registers. The code never states that in one place, though. The figure 8 is passed to CommonFunctions when variables are created, passed again when they are edited, used in the read-length arithmetic, and written as text in the device description. The base register 9 appears twice in CreateVariable. The names sit in an array of their own.

The clearest sign of trouble is the comment on m_module_descriptions, which says the array length has to stay at 8 to match the count passed elsewhere. Nothing enforces that. If someone shortens or lengthens the array, the compiler is content and the mismatch only shows up wherever the count and the names are used together. A rule that lives only in a comment is one I prefer to make impossible to break.

The update period has a similar problem in a different form. CreateVariable tests whether input_num is 0 and picks 5 seconds, otherwise 20. That is really a property of the channel, like its name or its register, but it is expressed as a branch at the end of a factory method. Anyone wanting to know how channel four is treated has to evaluate the branch and the address arithmetic in their head.

So I want a small table with one row per output, holding the default name, the holding register and the update period in seconds. Everything else is derived: the channel count is the table length, the descriptions are the names in row order, the start address is the row's register, and the period comes straight from the row. The table reads like the module's register map, which is what a maintainer would compare it against.

A lighter option is a single constant for 8 and another for 9. That removes the repeated literals, but the names array would still be separate and could still have the wrong length, and the period branch would stay. Another option is to take the count from the names array and keep the arithmetic. That solves the length issue but leaves the registers and periods implicit. The table costs more lines and settles all of it together.

Listing the registers explicitly carries one obligation. Each channel reads from its own register through to the last one, so the rows must be consecutive and ascending for the read length to make sense. I state this in the comment above the table, because that is where somebody would change a row. I do not add a start-up check for it: the table is eight short rows and a gap is easy to see.

The read length needs care because it looks odd and must not change. Today it is 8 - input_num, so the first channel asks for the whole block and the last for one register. I keep that behaviour by computing the last row's register minus the channel's own register plus one. Whether reading to the end is there to help the driver combine requests I can only suppose; probably so. Either way it is part of what goes over the wire, and this work has no business altering it.

Take input_num 2. The present lines give a read start of 9 + 2, which is 11, a quantity of 8 - 2, which is 6, a write start of 11 and a period of 20 seconds. With the table, the third row holds register 11 and 20 seconds, and the quantity is 16 - 11 + 1, again 6. For input_num 0 both forms give register 9, quantity 8 and 5 seconds, and for input_num 7 both give register 16, quantity 1 and 20 seconds.

Outside the range the two differ, and deliberately so. With input_num 8 the present arithmetic quietly produces start register 17 and a read quantity of 0. With -1 it produces register 8 and a quantity of 9, which begins before the module's first output. Neither describes a real channel, yet both come back as ordinary variables, and the mistake would only surface later when the driver polls, far from its cause.

A bare table lookup would already fail for those values, but with an index error that says nothing about channels. I prefer an ArgumentOutOfRangeException that carries the parameter name, the value and the valid range of 0 to 7. The lookup comes first in CreateVariable, before the variable object is built, so nothing half-made exists when it throws. CommonFunctions is handed the count, so it probably only asks for 0 to 7 and never meets this; its loop is still worth a check.

The descriptions array remains an instance field and is filled with a fresh array for each tool. Sharing one static array would be slightly cheaper, but it is passed to CommonFunctions on both creation and editing, and I do not want to rely on nobody writing into it. Building eight strings' worth of references per tool costs nothing that matters, and each tool keeps its own copy just as it has now.

Initialisation order deserves a thought, since an instance field now depends on a static one. Static fields are set up before any instance is constructed, so the names are there when the field initialiser runs. The row type takes its period as a plain number of seconds and converts it itself, so the table does not depend on other static values being initialised ahead of it.

The surface that other code touches stays put. Code elsewhere constructs M312 with a device address, and the constructor does not need to change for this. CreateVariable keeps its signature because it is wrapped in a CreateVariableDelegate, and the four flags passed on creation and on editing keep their values. The device description is still the text "8 AO (PWM SSR)", only with the digit taken from the table. Two comments need attention as well: the header mentions the channel count 8, and the summary on the names array gives a rule that no longer has to be followed by hand.

Tests should pin the observable values rather than the table itself. For all eight indices I would check the start register for reading and writing, the quantity and the period against literal numbers, so that a wrong row is caught instead of being compared with itself. Then -1 and 8 should each raise ArgumentOutOfRangeException, and DeviceDescription should equal the full literal string. Those checks cover both halves of the goal: the real channels are untouched, and the impossible ones are refused.

@@ -1,8 +1,10 @@
 /*
  * Describes an eight-channel analog-output module, labelled "8 AO (PWM SSR)", for the Modbus
  * device editor. Each channel becomes a read-write double variable mapped onto holding registers.
+ * The channel table in the class lists the default name, register and update period of every
+ * channel; the channel count, the descriptions and the register addresses are derived from it.
  * Building, editing and replacing variables are handed to CommonFunctions, which receives this
- * tool, the channel count 8, the descriptions below and, for creation, the static CreateVariable
+ * tool, the channel count, the descriptions and, for creation, the static CreateVariable
  * as the per-channel factory. The module address given at construction is the only state passed on
  * when the tool is cloned.
  */
@@ -20,6 +22,23 @@
 		public static readonly Guid M312ToolGUID = new Guid("CC0140A0-B397-4175-978E-BA290B2E3AEB");
 		
 
+		/// <summary>
+		/// The channel table: one row per output with its default name, its holding register and its
+		/// update period in seconds. The registers have to be consecutive and ascending, because
+		/// every channel reads from its own register through to the last one.
+		/// </summary>
+		private static readonly ChannelLayout[] s_channel_layouts = new ChannelLayout[]
+		{
+			new ChannelLayout("AO 1", 9, 5),
+			new ChannelLayout("AO 2", 10, 20),
+			new ChannelLayout("AO 3", 11, 20),
+			new ChannelLayout("AO 4", 12, 20),
+			new ChannelLayout("AO 5", 13, 20),
+			new ChannelLayout("AO 6", 14, 20),
+			new ChannelLayout("AO 7", 15, 20),
+			new ChannelLayout("AO 8", 16, 20)
+		};
+
 		private AlvoTixChannels m_channels;
 		public IChannelTool m_associated_channel_tool;
 		private byte m_module_address;
@@ -30,12 +49,10 @@
 		}
 
 		/// <summary>
-		/// Default channel names, one per channel; the array length has to stay at 8 to match the
-		/// count passed to CreateVariables and EditVariables.
-		/// </summary>
-		private string[] m_module_descriptions = new string[]
-		{ "AO 1", "AO 2", "AO 3", "AO 4", "AO 5", "AO 6", 
- 	"AO 7", "AO 8"  };
+		/// Default channel names, one per channel, taken from the channel table so that their
+		/// number always matches the count passed to CreateVariables and EditVariables.
+		/// </summary>
+		private string[] m_module_descriptions = GetChannelNames();
 
 		public M312(byte module_address)
 		{
@@ -51,7 +68,7 @@
 
 		public string DeviceDescription
 		{
-			get { return "8 AO (PWM SSR)"; }
+			get { return ChannelCount + " AO (PWM SSR)"; }
 		}
 
 		public string DeviceName
@@ -128,12 +145,17 @@
 
 
 		/// <summary>
-		/// Maps channel input_num to holding register 9 + input_num and reads from there to the
-		/// last channel's register 16. For example, input_num 2 gives start 11 and quantity 6,
+		/// Maps channel input_num to its holding register in the channel table and reads from there
+		/// to the last channel's register. For example, input_num 2 gives start 11 and quantity 6,
 		/// while input_num 7 reads register 16 alone. Writes go to the same start register.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The module has no channel with the number input_num.
+		/// </exception>
 		internal static CommunicationVariable CreateVariable(byte station_number, int input_num, string variable_name)
 		{
+			ChannelLayout channel = GetChannelLayout(input_num);
+
 			DoubleCommunicationVariable Var = new DoubleCommunicationVariable(
 				variable_name, "",
 				ValueAccess.ReadWrite,
@@ -142,22 +164,13 @@
 			ModbusHWAddress address = new ModbusHWAddress();
 			address.StationNumber = station_number;
 			address.ReadFunctionCode = FunctionCode.ReadHoldingRegisters;
-			address.ReadStartingAddress = 9 + input_num;
-			address.ReadQuantityInputs = (8 - input_num);
+			address.ReadStartingAddress = channel.Register;
+			address.ReadQuantityInputs = GetReadQuantity(channel);
 			address.WriteFunctionCode = FunctionCode.WriteMultipleRegisters;
-			address.WriteStartingAddress = 9 + input_num;
+			address.WriteStartingAddress = channel.Register;
 			address.BigEndian = false;
 			Var.CommunicationParameters = address;
-			// The first channel is polled every 5 seconds and all the other channels every 20
-			// seconds.
-			if (input_num == 0)
-			{
-				Var.UpdatePeriod = TimeSpan.FromSeconds(5);
-			}
-			else
-			{
-				Var.UpdatePeriod = TimeSpan.FromSeconds(20);
-			}
+			Var.UpdatePeriod = channel.UpdatePeriod;
 			return Var;
 		}
 
@@ -167,7 +180,7 @@
 
 			// Passes the static CreateVariable as the factory and m_module_address for the new
 			// variables; CommonFunctions decides how the flags are used.
-			return CommonFunctions.CreateVariables(this, 8, new CreateVariableDelegate(CreateVariable),
+			return CommonFunctions.CreateVariables(this, ChannelCount, new CreateVariableDelegate(CreateVariable),
 				m_module_descriptions, true, true, true, false, m_module_address, helperEditMethods);
 
 
@@ -177,7 +190,7 @@
 		{
 				// Here all four flags are false, unlike the true, true, true, false passed by
 				// CreateVariables.
-				CommonFunctions.EditVariables(this, variables, 8, m_module_descriptions, false, false, false, false, helperEditMethods,false);
+				CommonFunctions.EditVariables(this, variables, ChannelCount, m_module_descriptions, false, false, false, false, helperEditMethods,false);
 			return;
 		}
 
@@ -220,5 +233,78 @@
 			return trans;
 		}
 		#endregion
+
+		#region Channel table
+
+		private static int ChannelCount
+		{
+			get { return s_channel_layouts.Length; }
+		}
+
+		/// <summary>
+		/// Returns a new array on every call, so that each tool owns its descriptions.
+		/// </summary>
+		private static string[] GetChannelNames()
+		{
+			string[] names = new string[ChannelCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = s_channel_layouts[i].Name;
+			}
+			return names;
+		}
+
+		private static ChannelLayout GetChannelLayout(int input_num)
+		{
+			if (input_num < 0 || input_num >= ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException("input_num", input_num,
+					"The channel number has to be between 0 and " + (ChannelCount - 1) + ".");
+			}
+			return s_channel_layouts[input_num];
+		}
+
+		/// <summary>
+		/// Number of registers from the given channel through to the last one, both included.
+		/// </summary>
+		private static int GetReadQuantity(ChannelLayout channel)
+		{
+			ChannelLayout last_channel = s_channel_layouts[ChannelCount - 1];
+			return last_channel.Register - channel.Register + 1;
+		}
+
+		/// <summary>
+		/// One row of the channel table.
+		/// </summary>
+		private sealed class ChannelLayout
+		{
+			private readonly string m_name;
+			private readonly int m_register;
+			private readonly TimeSpan m_update_period;
+
+			public ChannelLayout(string name, int register, int update_seconds)
+			{
+				m_name = name;
+				m_register = register;
+				m_update_period = TimeSpan.FromSeconds(update_seconds);
+			}
+
+			public string Name
+			{
+				get { return m_name; }
+			}
+
+			public int Register
+			{
+				get { return m_register; }
+			}
+
+			public TimeSpan UpdatePeriod
+			{
+				get { return m_update_period; }
+			}
+		}
+
+		#endregion
 	}
 }
